The main menu help promises five ways to send money but lists only two, and one of those says "Account Nnumber". The send money help also mislabels its fields. The mobile number mode asks for a "Beneficiary Account Number". Both Aadhaar modes tell users to re-enter an "account number", and Aadhaar is spelled two ways. Users reading help on a payment screen need labels that match what they must type.

Item 1 of Main_menu_Help opens with "You can send money to any bank customer through five payment modes:". The sub-list under it has only two entries, "1) Virtual Payment Address (VPA)" and "2) Account Nnumber & IFSC". The summary comment above the field describes that same two-entry list. Sendmoney_Help covers five modes in its items 3 to 7: Virtual ID, Account No. & IFSC, Mobile No. & MMID, Aadhaar No., and Aadhar No. & IIN. So the menu help contradicts its own count and the detailed screen help. The sub-list should name all five modes, in the same order as Sendmoney_Help, and fix the "Nnumber" typo. I keep the "&" form the sub-list already uses and the "1)"..."5)" numbering, so it still reads as a sub-list apart from the main items. The comment that says the sub-list runs "1)" and "2)" would then be false, so I update it to "1)" to "5)".

The second problem is inside Sendmoney_Help. Under item 5, the mobile number and MMID mode, fields a) and b) are labelled "Beneficiary Account Number" and "Re-Enter Beneficiary Account Number", yet their text asks for a mobile number starting with 91. That label was probably copied from item 4. Items 6 and 7 have the same slip. Their b) fields are "Re-Enter Beneficiary Aadhar Number" but say "Enter correct account number", so a user confirming an Aadhaar number is told to type an account number. The spelling also switches between "Aadhaar" (item 6's heading) and "Aadhar" (everywhere else in these items). My fix relabels item 5's fields as Beneficiary Mobile Number. The b) lines of items 6 and 7 become "Re-Enter correct aadhaar number", matching how item 5's b) reads "Re-Enter correct mobile number". The word becomes "Aadhaar" throughout items 6 and 7, the spelling Registration_help uses.

I considered going further. I could also normalise the " : " spacing, or the "&amp;" entities that these strings use inconsistently. How "&amp;" renders depends on the control that shows the text, and I cannot settle that from this class. Changing it could turn a correct display into a wrong one, so it stays as is, and so does the spacing. The MMID line, the item headings' wording and the numbering are also left alone. Only labels and words that contradict the field they describe change.

As an example, the present Main_menu_Help text reads "...five payment modes:", then a blank line, "1) Virtual Payment Address (VPA)", a blank line, "2) Account Nnumber & IFSC", then "2. Collect Money...". With the new lines it reads "1) Virtual Payment Address (VPA)", "2) Account Number & IFSC", "3) Mobile Number & MMID", "4) Aadhaar Number", "5) Aadhaar Number & IIN", each separated by one blank line, before "2. Collect Money...". In Sendmoney_Help, item 7 b) now reads "Re-Enter Beneficiary Aadhar Number: Enter correct account number." and becomes "Re-Enter Beneficiary Aadhaar Number: Re-Enter correct aadhaar number."

No field names change, so any screen that reads these statics keeps working. A test could check that the Main_menu_Help sub-list has five entries. It could also check that Sendmoney_Help no longer contains "Aadhar " or the phrase "Aadhar Number : Enter correct account number".

@@ -43,11 +43,15 @@
             + "3. In case you Forgot QnA, you can select the option forgot QnA. This can be done by entering Email OTP &amp; SMS OTP which will be received on your registered email &amp; mobile number respectively.";
 
         /// <summary>
-        /// The payment modes under item 1 are numbered "1)" and "2)" so they read as a sub-list,
-        /// apart from the main "1." to "10." items.
+        /// The five payment modes under item 1 are numbered "1)" to "5)" so they read as a sub-list,
+        /// apart from the main "1." to "10." items. They follow the order of items 3 to 7 of
+        /// Sendmoney_Help.
         /// </summary>
         public static string Main_menu_Help = "1. Send Money: You can send money to any bank customer through five payment modes:" + Environment.NewLine + Environment.NewLine
-            + "1) Virtual Payment Address (VPA)" + Environment.NewLine + Environment.NewLine + "2) Account Nnumber & IFSC"
+            + "1) Virtual Payment Address (VPA)" + Environment.NewLine + Environment.NewLine + "2) Account Number & IFSC"
+            + Environment.NewLine + Environment.NewLine + "3) Mobile Number & MMID"
+            + Environment.NewLine + Environment.NewLine + "4) Aadhaar Number"
+            + Environment.NewLine + Environment.NewLine + "5) Aadhaar Number & IIN"
             + Environment.NewLine + Environment.NewLine
             + "2. Collect Money: If you want to collect money from any person, you can send collect request by entering his/her Virtual Address."
             + Environment.NewLine + Environment.NewLine + "3. Scan & Pay: You can scan QR Code at any shopping centre and pay your bill."
@@ -82,15 +86,15 @@
             + "b) Re-Enter Beneficiary Account Number : Re-Enter correct account number." + Environment.NewLine + Environment.NewLine
             + "c) IFSC: Enter 11 digits alphanumeric IFSC." + Environment.NewLine + Environment.NewLine
             + "5. If selected payment mode by Mobile No. &amp; MMID" + Environment.NewLine + Environment.NewLine
-            + "a) Beneficiary Account Number: Enter correct mobile number starting with 91." + Environment.NewLine + Environment.NewLine
-            + "b) Re-Enter Beneficiary Account Number : Re-Enter correct mobile number starting with 91." + Environment.NewLine + Environment.NewLine
+            + "a) Beneficiary Mobile Number: Enter correct mobile number starting with 91." + Environment.NewLine + Environment.NewLine
+            + "b) Re-Enter Beneficiary Mobile Number : Re-Enter correct mobile number starting with 91." + Environment.NewLine + Environment.NewLine
             + "c) MMID: Enter 7 digits numeric MMID of the beneficiary account." + Environment.NewLine + Environment.NewLine
             + "6. If selected payment mode by Aadhaar No." + Environment.NewLine + Environment.NewLine
-            + "a) Beneficiary Aadhar Number: Enter correct aadhar number." + Environment.NewLine + Environment.NewLine
-            + "b) Re-Enter Beneficiary Aadhar Number : Enter correct account number." + Environment.NewLine + Environment.NewLine
-            + "7. If selected payment mode by Aadhar No. &amp; IIN" + Environment.NewLine + Environment.NewLine
-            + "a) Beneficiary Aadhar Number: Enter correct aadhar number." + Environment.NewLine + Environment.NewLine
-            + "b) Re-Enter Beneficiary Aadhar Number: Enter correct account number." + Environment.NewLine + Environment.NewLine
+            + "a) Beneficiary Aadhaar Number: Enter correct aadhaar number." + Environment.NewLine + Environment.NewLine
+            + "b) Re-Enter Beneficiary Aadhaar Number : Re-Enter correct aadhaar number." + Environment.NewLine + Environment.NewLine
+            + "7. If selected payment mode by Aadhaar No. &amp; IIN" + Environment.NewLine + Environment.NewLine
+            + "a) Beneficiary Aadhaar Number: Enter correct aadhaar number." + Environment.NewLine + Environment.NewLine
+            + "b) Re-Enter Beneficiary Aadhaar Number: Re-Enter correct aadhaar number." + Environment.NewLine + Environment.NewLine
             + "c) IIN No.: Enter 6 digits numeric IIN No. of the beneficiary bank." + Environment.NewLine + Environment.NewLine
             + "8. Amount: Enter correct amount which you want to send to the beneficiary. Amount will be accepted upto two decimal points."
             + Environment.NewLine + Environment.NewLine + "9. Amount in Words: It will get populated automatically once you enter amount in figures and clicked remarks."
